In Staging, an error dialog currently replaces the title and text a user would read with "DEBUG" and a log line. Testers therefore can't check the friendly wording, its title or the staff code there. When the server supplies the message, the opposite happens and no technical details appear at all.

Staging dialogs should show the user's title and text, marked as debug, followed by the technical details. These should also say which handler answered and whether the text came from the server or the app. Other environments, and handlers that always show the friendly message, must look exactly as they do now.

GetMessage currently picks one of three texts and returns it alone. A non-blank PresentedMessage from the server comes first. If there is none and ShouldShowDebugWarning is true, the result is whatever DebugErrorUtils.BuildLogMessage produces. Only after both does it reach FriendlyErrorMessage with its optional staff code line. GetTitle runs through the same three cases and returns "ADVARSEL", "DEBUG" or FriendlyErrorTitle.

The trouble is that the debug case is treated as an alternative to the user's text, when it is really extra information about it. ShouldShowDebugWarning depends on Staging, on a response being present and on the handler not setting AlwaysShowFriendlyMessage. For an ordinary handler in Staging, the friendly branch is therefore never reached. That is the environment where someone is most likely to be reading these texts critically, and a missing title or clumsy sentence stays hidden there until it reaches users.

The server-presented case fails the other way round. It returns before the debug check, so a tester in Staging sees the server's sentence under "ADVARSEL" and nothing that helps trace it. One environment thus gives two incomplete dialogs, depending on who wrote the text.

I want to separate the two questions. The first is what the user reads, and it has two answers: the server's text or the friendly one. The second is whether debug details belong below it, and ShouldShowDebugWarning already answers that. GetMessage then becomes the user's text, plus details when that check holds. A private GetUserMessage keeps the first decision, including the existing contact line, in one place.

Take a handler whose FriendlyErrorTitle is "Fejl" and whose FriendlyErrorMessage is "Noget gik galt", with ShowContactMessage off, and a Staging response that has no presented message. Today the title is "DEBUG" and the message is only the log line. With the new code the title is "DEBUG - Fejl". The message is "Noget gik galt", a blank line, then "DEBUG: " with the handler's class name and ", text from app", and the log line below that. Outside Staging the same response gives "Fejl" and "Noget gik galt", both before and after.

Now take a response whose PresentedMessage is "Lukket". In Staging today that gives "ADVARSEL" and "Lukket". The new result is "DEBUG - ADVARSEL", with "Lukket" followed by the details, which say the text came from the server. Outside Staging it remains "ADVARSEL" and "Lukket". This is a deliberate difference for testers, because leaving this case bare would keep half of the gap.

The handler name and the text's origin are there for a practical reason. Once testers can see the wording, the next question is where to correct it, and the log line may not answer that. GetType().Name gives the concrete subclass even though the code sits in the abstract base, and the server or app label comes from the same test that chose the text. Neither value needs anything from the response beyond what is already read.

Title and message must agree about who wrote the text. Today that rests on two copies of the same IsNullOrWhiteSpace condition, and the details would need a third. I prefer a small HasPresentedMessage that all three ask. It keeps the condition exactly as it is, including its treatment of a missing Status and of a message made only of spaces, both of which count as no presented message. A null response still fails at the Status access as it does now; that is a separate matter and I leave it alone.

I considered appending the details in ShowDialog, since it calls both GetMessage and GetTitle. That would force them onto every handler, including those that supply their own texts: InvalidAccessTokenError and NoNetworkErrorHandler override both methods. Keeping the composition inside the virtual methods means an override that builds its own text keeps full control, and one that delegates to the base gets the new form. I want a comment on ShowDialog to say so, because the question will come up again.

A second dialog after the first would also separate the texts, but testers would have to dismiss two boxes for every failure, and anything awaiting the dialog would wait longer. One dialog with the user's text on top is enough, and it needs nothing new from the dialog service.

For the title I put the marker first. A dialog title may be cut short on a narrow screen, and "DEBUG" is the part that must survive so nobody mistakes the dialog for the production one. FriendlyErrorTitle is an auto-property with no value in the base, so a subclass may leave it null. In that case the title is plain "DEBUG", as it is today, without a dangling separator.

The message gets no such special treatment. If a handler has no friendly message, the user's text begins with the blank line and staff code prompt when ShowContactMessage is on, and is empty when it is off. Staging will show just that, with the details beneath. I would rather not tidy it up, because an empty top section tells a tester exactly what a user would face. One consequence is that ErrorVersionString now runs in Staging for ordinary handlers with the contact line on. Production already takes that path, so I expect no surprises, though very unusual responses still deserve a check.

AlwaysShowFriendlyMessage keeps its effect. Handlers that set it fail the debug check, so they return the user's title and text alone in every environment. Its name becomes slightly misleading, since the friendly message now shows in Staging either way, so a short description of what the flag really controls belongs on it. The file header and the comments on GetMessage and GetTitle also describe the old order and need to match the new behaviour. The signatures of both virtual methods stay as they are, so existing overrides still compile.

Tests should use a small concrete handler and cover both environments, with and without a presented message. In Staging they should check that the message starts with the exact production text and that the log line follows it, and that the title carries the marker. Separate cases should cover a null friendly title, a presented message of only spaces, and a handler with AlwaysShowFriendlyMessage set, whose Staging output must equal its production output. If Conf.Environment is awkward to switch in a test, the debug check probably needs a little setup around it.

@@ -3,8 +3,9 @@
  * subclass decides whether it is responsible for a response and whether that response should be
  * logged to the backend. The base builds the dialog title and message from overridable texts and
  * flags, shows the dialog through the cross-platform dialog service, and then prints debug
- * details. GetMessage and GetTitle test the same cases in the same order, so in the base the title
- * and message always come from the same case.
+ * details. GetMessage and GetTitle both ask HasPresentedMessage who wrote the text, so in the base
+ * the title and message always come from the same case. In Staging the debug details follow the
+ * text that the user would read; they do not replace it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
 {
     public abstract class BaseErrorHandler : IServiceHandler
     {
+        #region Dialog Texts
+
+        private const string PresentedMessageTitle = "ADVARSEL";
+        private const string DebugTitle = "DEBUG";
+        private const string DebugTitleSeparator = " - ";
+
+        #endregion
+
         #region Virtual Properties
 
         protected virtual string FriendlyErrorTitle { get; }
@@ -48,6 +57,10 @@
         /// </summary>
         protected virtual bool ShowContactMessage { get; } = true;
 
+        /// <summary>
+        /// Off by default. A subclass turns it on to keep the debug marker and the debug details out
+        /// of its dialog in Staging, so that the dialog looks the same in every environment.
+        /// </summary>
         protected virtual bool AlwaysShowFriendlyMessage => false;
 
         /// <summary>
@@ -58,22 +71,54 @@
             !AlwaysShowFriendlyMessage && (Conf.Environment == AulaEnv.Staging && serviceResponse != null);
 
         /// <summary>
-        /// Chooses the text in priority order. A server-presented message wins; otherwise Staging
-        /// gets the full debug log line; otherwise the friendly message is used. With
+        /// The one test for who wrote the text: true when the server sent a message meant for the
+        /// user. The title, the message and the debug details all rely on it.
+        /// </summary>
+        private static bool HasPresentedMessage(AulaServiceResponse serviceResponse)
+        {
+            return !string.IsNullOrWhiteSpace(serviceResponse.Status?.PresentedMessage);
+        }
+
+        /// <summary>
+        /// Returns the text the user reads: a server-presented message if there is one, otherwise
+        /// the friendly message. When ShouldShowDebugWarning is true, the debug details follow
+        /// after a blank line. To the friendly message, with
         /// ShowContactMessage on, a blank line, the staff code prompt and the ErrorVersionString
         /// code are appended, for example a code like "C500-V" followed by the API version, "-S"
         /// and the URL code.
         /// </summary>
         protected virtual string GetMessage(AulaServiceResponse serviceResponse = null)
         {
-            if (!string.IsNullOrWhiteSpace(serviceResponse.Status?.PresentedMessage))
+            var userMessage = GetUserMessage(serviceResponse);
+
+            if (!ShouldShowDebugWarning(serviceResponse))
+            {
+                return userMessage;
+            }
+
+            return userMessage + "\n\n" + BuildDebugDetails(serviceResponse);
+        }
+
+        /// <summary>
+        /// The part of the dialog that only testers see: the handler that answered, who wrote the
+        /// text above, and then the full debug log line.
+        /// </summary>
+        private string BuildDebugDetails(AulaServiceResponse serviceResponse)
+        {
+            var textSource = HasPresentedMessage(serviceResponse) ? "server" : "app";
+
+            return DebugTitle + ": " + GetType().Name + ", text from " + textSource + "\n"
+                   + DebugErrorUtils.BuildLogMessage(serviceResponse);
+        }
+
+        /// <summary>
+        /// The text without any debug details, the same in every environment.
+        /// </summary>
+        private string GetUserMessage(AulaServiceResponse serviceResponse)
+        {
+            if (HasPresentedMessage(serviceResponse))
             {
                 return serviceResponse.Status.PresentedMessage;
-            }
-
-            if (ShouldShowDebugWarning(serviceResponse))
-            {
-                return DebugErrorUtils.BuildLogMessage(serviceResponse);
             }
 
             return FriendlyErrorMessage + (ShowContactMessage
@@ -82,22 +127,22 @@
         }
 
         /// <summary>
-        /// Follows the same order as GetMessage: "ADVARSEL" for a server-presented message, "DEBUG"
-        /// for the Staging debug text, and otherwise the friendly title.
+        /// Goes with GetMessage: "ADVARSEL" for a server-presented message, otherwise the friendly
+        /// title. When the debug details are shown, "DEBUG - " is put in front; a handler without a
+        /// friendly title then gets "DEBUG" alone.
         /// </summary>
         protected virtual string GetTitle(AulaServiceResponse serviceResponse = null)
         {
-            if (!string.IsNullOrWhiteSpace(serviceResponse.Status?.PresentedMessage))
+            var userTitle = HasPresentedMessage(serviceResponse) ? PresentedMessageTitle : FriendlyErrorTitle;
+
+            if (!ShouldShowDebugWarning(serviceResponse))
             {
-                return "ADVARSEL";
+                return userTitle;
             }
 
-            if (ShouldShowDebugWarning(serviceResponse))
-            {
-                return "DEBUG";
-            }
-
-            return FriendlyErrorTitle;
+            return string.IsNullOrWhiteSpace(userTitle)
+                ? DebugTitle
+                : DebugTitle + DebugTitleSeparator + userTitle;
         }
 
         /// <summary>
@@ -109,6 +154,11 @@
             DebugErrorUtils.PrintErrorMessage(serviceResponse);
         }
 
+        /// <summary>
+        /// Uses the texts just as GetMessage and GetTitle return them. The debug details are added
+        /// there and not here, so a handler that overrides them decides for itself whether Staging
+        /// shows more than the user's text.
+        /// </summary>
         public async Task ShowDialog(AulaServiceResponse serviceResponse = null)
         {
             var message = GetMessage(serviceResponse);
